An Oracle server value holds only a descriptor and a user name, so there is nowhere to record that a login works in a schema owned by a different account. That is a common setup, with a restricted login over tables that belong to someone else. Let a server value optionally carry a default schema. It should be readable, survive changes of descriptor or user, and count in equality, hash and text. When none is given, the user's own name applies. An empty or null schema is refused. Values without one must compare, hash and print exactly as today.

The class pairs a descriptor with a user, and the constructor stores exactly those two things. In Oracle a user name does double duty: it is the account that logs in, and it is also the name of the schema that unqualified table names resolve in. With only a user available, the value silently assumes the two are always the same.

That assumption fails for a very ordinary arrangement, where a login with few rights works on tables owned by another account. Whoever holds such a value today has to carry the owning schema somewhere beside it. Two configurations that differ only in that schema then compare as equal, because eq looks at the descriptor and the user and nothing else.

I want the schema to be a third, optional part of the value itself. The new field defaultSchema is null when none was given, and getDefaultSchema answers with the user's name in that case. A reader that only wants to know where names resolve gets a usable answer without repeating the rule. hasDefaultSchema tells the two situations apart for code that should switch schema only when it was told to.

The tempting alternative is to encode the schema inside the user string, say with a separator. That needs no new field, but getUser would then return something that is not a login name, and every reader would have to split it. Another option is to copy the user into the schema field at construction, so that the field is never null. That breaks as soon as somebody calls setUser: the copied name would stay behind, and a value that never asked for a schema would end up pointing at the old user's one. Keeping null as the marker avoids this.

The consequence shows up in setUser. Take a value made from some descriptor D and the user app. Its default schema reads as app, and after setUser("report") it reads as report, because nothing was pinned. If the same value first gets setDefaultSchema("sales"), then setUser("report") gives user report and default schema still sales. Both results are what I would expect from the names of the methods.

For that to hold, both existing copy methods have to pass the field along. setDescriptor and setUser each call the private constructor directly, so a forgotten argument there would be a quiet loss of the schema. Giving the constructor a third mandatory parameter makes the compiler point at each of these calls, which is why I prefer it to a second constructor with two parameters.

I leave create with its two parameters. DatabaseServerOption calls it with a descriptor and a user, and that call has to keep compiling and producing the same value. A schema is supplied by calling setDefaultSchema on the result, which fits the copy pattern already in place. A three-argument factory would only offer a second way to say the same thing. Going back to no schema is also possible without another method, by calling create with the current descriptor and user.

setDefaultSchema refuses null, as the other two copy methods do. It also refuses an empty string, which user does not. The difference is deliberate: an empty name cannot identify a schema, yet it would count as given, so it would suppress the fallback to the user and hand callers a blank. Tightening the check on user in the same spirit would reject input that is accepted today, so that stays as it is.

Equality needs some care. The comparison must read the field and not the getter, because the getter hides the difference between absent and given. Consider a value for user app with no schema, and another for user app with the schema explicitly set to app. Both getters return app, but the two values part ways after setUser, so treating them as equal would let one be substituted for the other with a different later result. eqDefaultSchema therefore treats two nulls as equal, one null as unequal, and otherwise compares the strings by content.

The schema is compared exactly as written, with no folding of case. Oracle folds unquoted identifiers, so sales and SALES often mean the same schema, but a quoted name does not fold and the value has no record of quoting. The user is already compared by content, and using a different rule for the schema would be a surprise inside the same eq.

The hash has to follow equality, while the hash of a value without a schema should stay what it is. The calculation starts from TYPE_HASH and XORs in the descriptor and the user, each with its own offset. I add a third term only when defaultSchema is not null, so a value built from D and app goes through the same two steps and lands on the same number as before. With a schema of app, the extra term has an offset different from the user's, so the two equal strings do not cancel each other out. The zero check after that remains correct, since it applies to whatever h ends up being.

The text form follows the same principle. For D and app it currently gives {descriptor=D, user=app}, where D stands for the descriptor's own text, and it still gives that when no schema is set. With sales set it becomes {descriptor=D, user=app, defaultSchema=sales}. Printing the fallback as well would change the text of every existing value and blur the line between given and implied, so I print only what was given.

One thing remains to be checked outside this class. Code that stores or transfers server values probably reads the descriptor and the user and rebuilds the value through create; if so, it drops a schema until it is taught about it. Likewise, the connecting code has to act on the schema before a session really uses it. Neither breaks existing values, since none of them carries a schema, but the feature only takes full effect once those places read it.

A test should pin down the fallback, both with and without a later setUser, and the survival of sales through setDescriptor and setUser. It should check that an absent schema and one equal to the user compare as unequal in both directions, and that two values built separately with the same three parts are equal and share a hash. It should also confirm that null and the empty string are refused, that calling setDefaultSchema leaves the source value without a schema, and that the text of a value without a schema has no extra part.

@@ -1,10 +1,11 @@
 /*
- * Holds an immutable pairing of an Oracle server descriptor with a user name, and gives it value
- * semantics. Instances come only from create or from the setDescriptor/setUser copy methods. Each
- * of these passes a non-null check on the incoming value to SchemaException.ensure before calling
- * the private constructor. Equals narrows to eq, which compares the descriptor through its own eq
- * and the user string through StringImpl.equals. GetHashCode computes once from both fields and
- * caches the result in the hash field, so the fields it reads must stay fixed after construction.
+ * Holds an immutable pairing of an Oracle server descriptor with a user name, plus an optional
+ * default schema, and gives it value semantics. Instances come only from create or from the
+ * setDescriptor/setUser/setDefaultSchema copy methods. Each of these passes a non-null check on
+ * the incoming value to SchemaException.ensure before calling the private constructor. Equals
+ * narrows to eq, which compares the descriptor through its own eq and the strings through
+ * StringImpl.equals. GetHashCode computes once from all the fields and caches the result in the
+ * hash field, so the fields it reads must stay fixed after construction.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -33,13 +34,21 @@
         
         private readonly string user;
         
+        /// <summary>
+        /// Schema that unqualified names resolve in; null means none was given and the user's name
+        /// applies.
+        /// </summary>
+        private readonly string defaultSchema;
+        
         private OracleDatabaseServer(OracleDatabaseServerDescriptor descriptor, 
-                [JavaFlags(16)] string user)
+                [JavaFlags(16)] string user, 
+                [JavaFlags(16)] string defaultSchema)
         {
             // Starts at 0 so the first GetHashCode call computes and stores the value.
             hash = 0;
             this.descriptor = descriptor;
             this.user = user;
+            this.defaultSchema = defaultSchema;
         }
         
         [JavaFlags(9)]
@@ -47,12 +56,13 @@
                 [JavaFlags(16)] OracleDatabaseServerDescriptor descriptor, 
                 [JavaFlags(16)] string user)
         {
-            // Both fields are checked here. The private constructor does no checks of its own, so
-            // any new path to it must repeat them.
+            // Both required fields are checked here. The private constructor does no checks of its
+            // own, so any new path to it must repeat them.
             SchemaException.ensure(descriptor != null);
             SchemaException.ensure(user != null);
+            // A new value starts without a default schema; setDefaultSchema supplies one.
             OracleDatabaseServer result = new OracleDatabaseServer(descriptor, 
-                    user);
+                    user, null);
             return result;
         }
         
@@ -71,8 +81,28 @@
         }
         
         /// <summary>
-        /// Returns a new instance with the given descriptor and this instance's user. This instance
-        /// is left as it is, since both fields are readonly.
+        /// True if a default schema was given explicitly, even one that equals the user.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual bool hasDefaultSchema()
+        {
+            bool result = (defaultSchema != null);
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the default schema, or the user when none was given. Never null.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual string getDefaultSchema()
+        {
+            string result = ((defaultSchema != null) ? defaultSchema : user);
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns a new instance with the given descriptor and this instance's user and default
+        /// schema. This instance is left as it is, since these fields are readonly.
         /// </summary>
         [JavaFlags(17)]
         public virtual OracleDatabaseServer setDescriptor(
@@ -80,20 +110,34 @@
         {
             SchemaException.ensure(descriptor != null);
             OracleDatabaseServer result = new OracleDatabaseServer(descriptor, 
-                    user);
+                    user, defaultSchema);
             return result;
         }
         
         /// <summary>
         /// Same copy pattern as setDescriptor, keeping the current descriptor and taking the new
-        /// user.
+        /// user. A default schema that was given is kept; otherwise it follows the new user.
         /// </summary>
         [JavaFlags(17)]
         public virtual OracleDatabaseServer setUser([JavaFlags(16)] string user)
         {
             SchemaException.ensure(user != null);
             OracleDatabaseServer result = new OracleDatabaseServer(descriptor, 
-                    user);
+                    user, defaultSchema);
+            return result;
+        }
+        
+        /// <summary>
+        /// Same copy pattern again, taking the new default schema. An empty name is refused, since
+        /// it would hide the fallback to the user without naming a schema.
+        /// </summary>
+        [JavaFlags(17)]
+        public virtual OracleDatabaseServer setDefaultSchema(
+                [JavaFlags(16)] string defaultSchema)
+        {
+            SchemaException.ensure(defaultSchema != null && defaultSchema.Length > 0);
+            OracleDatabaseServer result = new OracleDatabaseServer(descriptor, 
+                    user, defaultSchema);
             return result;
         }
         
@@ -122,10 +166,10 @@
                 }
                 else
                 {
-                    // Descriptor is compared first, and && skips the user check when the
-                    // descriptors differ.
+                    // Descriptor is compared first, and && skips the remaining checks as soon as
+                    // one field differs.
                     result = OracleDatabaseServer.eqDescriptor(this, obj) && OracleDatabaseServer.eqUser(this, 
-                                    obj);
+                                    obj) && OracleDatabaseServer.eqDefaultSchema(this, obj);
                 }
             }
             return result;
@@ -190,8 +234,31 @@
         }
         
         /// <summary>
+        /// Compares the fields and not getDefaultSchema, whose fallback would make an absent schema
+        /// look the same as one that was set to the user's name.
+        /// </summary>
+        [JavaFlags(8)]
+        private static bool eqDefaultSchema(OracleDatabaseServer o1, 
+                OracleDatabaseServer o2)
+        {
+            string arg1 = o1.defaultSchema;
+            string arg2 = o2.defaultSchema;
+            bool result;
+            if ((arg1 == null) || (arg2 == null))
+            {
+                result = (arg1 == null) && (arg2 == null);
+            }
+            else
+            {
+                result = StringImpl.equals(arg1, (object)arg2);
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// Yields text such as {descriptor=jdbcThin({address=a, database=d}), user=u}, the
-        /// descriptor part coming from its own ToString.
+        /// descriptor part coming from its own ToString. A default schema that was given follows
+        /// the user as defaultSchema=s.
         /// </summary>
         [JavaFlags(17)]
         public override string ToString()
@@ -203,6 +270,12 @@
             sb.append(", ");
             sb.append("user=");
             sb.append(getUser());
+            if (hasDefaultSchema())
+            {
+                sb.append(", ");
+                sb.append("defaultSchema=");
+                sb.append(getDefaultSchema());
+            }
             sb.append("}");
             string result = sb.ToString();
             return result;
@@ -216,9 +289,14 @@
             {
                 int h = TYPE_HASH;
                 // Each field's hash is offset by its own constant before being XORed in, so the
-                // two fields do not contribute identically.
+                // fields do not contribute identically.
                 h = (h ^ (descriptor.GetHashCode() + 1452143807));
                 h = (h ^ (StringImpl.hashCode(user) + -605599461));
+                // An absent default schema adds nothing to the hash.
+                if ((defaultSchema != null))
+                {
+                    h = (h ^ (StringImpl.hashCode(defaultSchema) + -1374920633));
+                }
                 // A computed 0 is replaced by TYPE_HASH; storing 0 would leave the cache looking
                 // empty and force a recompute on every call.
                 this.hash = ((h != 0) ? h : TYPE_HASH);
